Saving scheduling preferences accepts any values at all. A working day that ends before it starts, a zero or negative meeting length, a negative buffer, a daily cap of zero, a week with no allowed days, or text longer than its column is written straight into the shared row. Anything that builds a schedule from that row then gets nonsense.

Saving should refuse such a record, leave the stored row untouched, and report every problem at once so a form can show them all. Callers should also be able to run the same check before they save.

Today UpdateAsync takes a SchedulingPreferencesRecord and a nullable updatedBy and runs one INSERT … ON DUPLICATE KEY UPDATE against the fixed row Id 1. It then re-reads through GetAsync. Its own doc comment says every value other than Id and UpdatedAt "is written as given, without range checks". This row is the single shared source for meeting days, hours, lengths and caps. A single bad save therefore breaks scheduling for everyone until someone notices and corrects it.

The ways a record can be wrong follow from the fields and the table. EarliestStartMinute and LatestEndMinute are minutes after midnight, with defaults of 480 and 1020. They only mean something inside a day, and only when the start comes before the end. DefaultMeetingMinutes, BufferMinutes and DailyMeetingCap are plain ints, so a negative buffer or a zero-length meeting goes through unchanged. The seven day flags can all be false, which describes a week with no bookable day. PreferredTimeBand is VARCHAR(20), TimeZone is VARCHAR(100) and UpdatedBy is VARCHAR(100). Overlong text either fails inside MySQL with a driver exception or is silently cut short, depending on the server's sql_mode. Neither outcome is good for a caller.

Take a concrete record: the defaults, but with EarliestStartMinute 1020 and LatestEndMinute 480. Today the upsert stores both numbers, and GetAsync returns them as the new truth. After the change UpdateAsync throws ArgumentException. The message starts with "Scheduling preferences were not saved: " and contains "EarliestStartMinute (1020) must be before LatestEndMinute (480)." The stored row keeps whatever it held before. A second example is a PreferredTimeBand of 25 characters. Today that is left to the server. After the change the message contains "PreferredTimeBand must be at most 20 characters (was 25)." and nothing reaches the database.

I want the rules in one public static method that returns a list of messages, not in a chain of throws inside UpdateAsync. A settings form has to show all problems at once, not one per round trip. A caller that wants to pre-check input should not need a repository instance or a connection string. UpdateAsync calls the same method and throws if the list is not empty, so the two paths cannot drift apart. I throw ArgumentException with nameof(rec) because the fault lies in the argument. The standard library already provides that type, and callers can catch it without knowing any new type. The messages are joined with spaces, and each one ends in a full stop.

The validation runs before the MySqlConnection is created. A rejected save therefore opens no connection and writes nothing. The all-or-nothing promise in the doc comment depends on that ordering.

The rules themselves are these. At least one of the seven day flags must be true. PreferredTimeBand and TimeZone must not be blank, and must fit their column lengths. DefaultMeetingMinutes and DailyMeetingCap must be greater than zero, and BufferMinutes must not be negative. EarliestStartMinute must lie in 0 to 1439 and LatestEndMinute in 1 to 1440. Here 1440 comes from a MinutesPerDay constant written as 24 * 60, and it lets a day end exactly at midnight. The start must come before the end. When the window is well formed, it must also have room for one meeting of DefaultMeetingMinutes. That last check sits in an else branch so it adds no second message when the window itself is already reported as inverted.

Some checks I leave out on purpose. I do not restrict PreferredTimeBand to a fixed set of names. The file only shows "Morning", so any fixed list would be a guess, and it could reject values already stored or sent by other callers. The limit is the column and non-blankness, nothing more. I also do not resolve TimeZone through TimeZoneInfo. Whether an IANA name such as "Pacific/Honolulu" resolves depends on the host's time zone data, and a save should not succeed on one machine and fail on another. The length and non-blank checks are deterministic.

The column lengths move into private constants next to SingleRowId, with a comment that ties them to EnsureTableAsync. EnsureTableAsync's doc comment also gains a note that the two must change together. I keep the CREATE TABLE text itself as it is. Interpolating constants into it would change nothing at runtime and would make the statement harder to read. String length is measured with string.Length, which counts UTF-16 units, while MySQL's utf8mb4 VARCHAR counts code points. This is conservative: a string full of surrogate pairs may be refused slightly before MySQL would refuse it, but nothing that passes can overflow.

updatedBy is validated as well. UpdateAsync now resolves updatedBy ?? "unknown" once into a local, validates that value against the UpdatedBy length and passes the same local to Dapper. The parameter and the check therefore see the same string. In the public method updatedBy is optional and only checked when it is not blank, because UpdateAsync substitutes "unknown" for null. An empty updatedBy still stores an empty string, as it does today.

Several comments have to change with this. The file header says UpdateAsync "upserts every editable field". It now needs to say that validation comes first and that a rejected record saves nothing. The UpdateAsync doc comment's "without range checks" is no longer true and gets rewritten. It still says Id and UpdatedAt are ignored and that accepted values are stored as given, since nothing is trimmed or clamped. I prefer rejecting over clamping: silently moving a caller's 1500 down to 1439 would store something nobody asked for. The record gains short doc comments on PreferredTimeBand, TimeZone and EarliestStartMinute, so the limits are stated where the properties are declared. The Id comment and the ON UPDATE note on UpdatedAt stay true and stay as they are.

Existing callers are unaffected whenever they pass sensible data. Calling UpdateAsync with the record GetAsync just seeded and a null updatedBy gives all five weekdays true and "Morning" and "Pacific/Honolulu" within their limits. It also gives 30, 15 and 4 positive, 480 before 1020, a 540-minute window that holds a 30-minute meeting, and "unknown" at 7 characters. That passes validation, upserts as before, and returns the same row a later GetAsync returns. GetAsync itself is unchanged. A row that is already invalid in storage is still read back as is. Only writes are guarded.

Tests should pin down several things. The seeded defaults validate to an empty list. An inverted window yields exactly one message, naming both values. All seven days false is reported. Every failing field appears in a single call's list, in a fixed order. An UpdateAsync that throws leaves the stored row equal to the one read before it. A 100-character updatedBy is accepted and a 101-character one is rejected. The boundaries also deserve cases: EarliestStartMinute 0 with LatestEndMinute 1440 is valid, and a DefaultMeetingMinutes equal to the window length is valid while one minute more is not.

@@ -2,8 +2,10 @@
  * Holds one shared set of scheduling preferences as a single MySQL row with the fixed Id 1. The
  * property defaults of SchedulingPreferencesRecord mirror the column defaults in EnsureTableAsync,
  * so a freshly seeded row and a new record agree. GetAsync creates the row on its first read.
- * UpdateAsync upserts every editable field and then reads the row back through GetAsync. The table
- * must exist first, which EnsureTableAsync arranges.
+ * UpdateAsync first checks the record with Validate and throws ArgumentException, saving nothing,
+ * when any value could not describe a usable schedule or would not fit its column. Otherwise it
+ * upserts every editable field and then reads the row back through GetAsync. The table must exist
+ * first, which EnsureTableAsync arranges.
  */
 using Dapper;
 using MySqlConnector;
@@ -25,11 +27,21 @@
     public bool FridayOK { get; set; } = true;
     public bool SaturdayOK { get; set; } = false;
     public bool SundayOK { get; set; } = false;
+    /// <summary>
+    /// Free text of at most 20 characters, the length of its column. UpdateAsync rejects blanks.
+    /// </summary>
     public string PreferredTimeBand { get; set; } = "Morning";
+    /// <summary>
+    /// Stored as given, at most 100 characters. UpdateAsync rejects blanks.
+    /// </summary>
     public string TimeZone { get; set; } = "Pacific/Honolulu";
     public int DefaultMeetingMinutes { get; set; } = 30;
     public int BufferMinutes { get; set; } = 15;
     public int DailyMeetingCap { get; set; } = 4;
+    /// <summary>
+    /// Minutes after midnight, 0 to 1439. Together with LatestEndMinute (1 to 1440) it must form a
+    /// window that starts before it ends and holds at least one DefaultMeetingMinutes meeting.
+    /// </summary>
     public int EarliestStartMinute { get; set; } = 480;   // 8:00 AM
     public int LatestEndMinute { get; set; } = 1020;      // 5:00 PM
     /// <summary>
@@ -45,13 +57,22 @@
     /// Key of the only row that the repository reads or writes.
     /// </summary>
     private const int SingleRowId = 1;
+    private const int MinutesPerDay = 24 * 60;
+    /// <summary>
+    /// Column lengths from EnsureTableAsync. Validate rejects longer text instead of letting MySQL
+    /// truncate or refuse it.
+    /// </summary>
+    private const int MaxTimeBandLength = 20;
+    private const int MaxTimeZoneLength = 100;
+    private const int MaxUpdatedByLength = 100;
     private readonly string _connectionString;
 
     public SchedulingPreferencesRepository(string connectionString) => _connectionString = connectionString;
 
     /// <summary>
     /// Id has no AUTO_INCREMENT, so a row exists only under an Id the code supplies. IF NOT EXISTS
-    /// makes repeated calls do nothing once the table is there.
+    /// makes repeated calls do nothing once the table is there. The VARCHAR lengths below are the
+    /// limits Validate enforces through the Max*Length constants; change both together.
     /// </summary>
     public async Task EnsureTableAsync()
     {
@@ -102,11 +123,19 @@
     }
 
     /// <summary>
-    /// rec.Id and rec.UpdatedAt are not used. The row is always Id 1, a null updatedBy is stored as
-    /// "unknown", and every other value is written as given, without range checks.
+    /// rec.Id and rec.UpdatedAt are not used. The row is always Id 1 and a null updatedBy is stored
+    /// as "unknown". Before anything is written, rec and the stored updatedBy go through Validate;
+    /// if it reports any problem, an ArgumentException listing all of them is thrown and the row is
+    /// left as it was. Accepted values are written as given, without trimming.
     /// </summary>
     public async Task<SchedulingPreferencesRecord> UpdateAsync(SchedulingPreferencesRecord rec, string? updatedBy)
     {
+        var author = updatedBy ?? "unknown";
+        var problems = Validate(rec, author);
+        if (problems.Count > 0)
+            throw new ArgumentException(
+                "Scheduling preferences were not saved: " + string.Join(" ", problems), nameof(rec));
+
         using IDbConnection conn = new MySqlConnection(_connectionString);
         // The insert branch covers a table that has no row yet. Otherwise each listed column is
         // overwritten from the supplied values. UpdatedAt is left to the column's ON UPDATE
@@ -144,10 +173,61 @@
             rec.PreferredTimeBand, rec.TimeZone,
             rec.DefaultMeetingMinutes, rec.BufferMinutes, rec.DailyMeetingCap,
             rec.EarliestStartMinute, rec.LatestEndMinute,
-            UpdatedBy = updatedBy ?? "unknown"
+            UpdatedBy = author
         });
         // The re-read returns the stored row with its server-set UpdatedAt. It goes through
         // GetAsync on a second connection while this one is still open.
         return await GetAsync();
     }
+
+    /// <summary>
+    /// Lists every reason UpdateAsync would refuse rec, in a fixed order. An empty list means the
+    /// record can be saved. updatedBy is checked only when it is not blank, since UpdateAsync
+    /// stores "unknown" in place of null.
+    /// </summary>
+    public static IReadOnlyList<string> Validate(SchedulingPreferencesRecord rec, string? updatedBy = null)
+    {
+        var problems = new List<string>();
+
+        if (!(rec.MondayOK || rec.TuesdayOK || rec.WednesdayOK || rec.ThursdayOK || rec.FridayOK
+              || rec.SaturdayOK || rec.SundayOK))
+            problems.Add("At least one day of the week must be allowed.");
+
+        CheckText(problems, nameof(rec.PreferredTimeBand), rec.PreferredTimeBand, MaxTimeBandLength, required: true);
+        CheckText(problems, nameof(rec.TimeZone), rec.TimeZone, MaxTimeZoneLength, required: true);
+        CheckText(problems, nameof(rec.UpdatedBy), updatedBy, MaxUpdatedByLength, required: false);
+
+        if (rec.DefaultMeetingMinutes <= 0)
+            problems.Add($"DefaultMeetingMinutes must be greater than 0 (was {rec.DefaultMeetingMinutes}).");
+        if (rec.BufferMinutes < 0)
+            problems.Add($"BufferMinutes must not be negative (was {rec.BufferMinutes}).");
+        if (rec.DailyMeetingCap <= 0)
+            problems.Add($"DailyMeetingCap must be greater than 0 (was {rec.DailyMeetingCap}).");
+
+        if (rec.EarliestStartMinute < 0 || rec.EarliestStartMinute >= MinutesPerDay)
+            problems.Add($"EarliestStartMinute must be between 0 and {MinutesPerDay - 1} (was {rec.EarliestStartMinute}).");
+        if (rec.LatestEndMinute <= 0 || rec.LatestEndMinute > MinutesPerDay)
+            problems.Add($"LatestEndMinute must be between 1 and {MinutesPerDay} (was {rec.LatestEndMinute}).");
+
+        // The meeting-length check only means something once the window itself is well formed.
+        if (rec.EarliestStartMinute >= rec.LatestEndMinute)
+            problems.Add($"EarliestStartMinute ({rec.EarliestStartMinute}) must be before LatestEndMinute ({rec.LatestEndMinute}).");
+        else if (rec.DefaultMeetingMinutes > rec.LatestEndMinute - rec.EarliestStartMinute)
+            problems.Add($"DefaultMeetingMinutes ({rec.DefaultMeetingMinutes}) must fit between EarliestStartMinute and LatestEndMinute ({rec.LatestEndMinute - rec.EarliestStartMinute} minutes).");
+
+        return problems;
+    }
+
+    private static void CheckText(List<string> problems, string field, string? value, int maxLength, bool required)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            if (required)
+                problems.Add($"{field} must not be empty.");
+            return;
+        }
+        // string.Length counts UTF-16 units, never fewer than the characters MySQL counts.
+        if (value.Length > maxLength)
+            problems.Add($"{field} must be at most {maxLength} characters (was {value.Length}).");
+    }
 }
